The book part of the secret-room self-test can report success for something that never happened. The New board check passes when the client refuses the request, or never answers it, because an untouched book looks exactly like a correctly renewed one. The first half also accepts whatever session the map window holds, even one for another gate. Each book check should pass only when the client really gave the expected answer for the gate under test, and its result line should tell silence, acceptance and refusal apart, with the reason for a refusal.

The New board check is the one that misleads. Its callback is `(_, _) => nd = true`, so both the success flag and the reason are thrown away. The wait on `nd` is bounded at 6 seconds, and nothing afterwards asks whether `nd` ever became true. The three conditions that follow are that `Made` equals `made0`, that the sorted secret ids equal `before`, and that no secret room is in `Owing`.

All three conditions describe something staying the same. A book on which nothing happened satisfies the first two by definition, and it satisfies the third as long as no secret room was owed beforehand. So the check cannot distinguish a New board that keeps the secret rooms from a New board that was refused or lost. The refused case matters most, because a regression that makes the operation fail is exactly what this self-test should catch.

Take a book where `made0` is 0 and `before` is "a,b", and suppose the client refuses with the reason "busy". Under the present lines `nd` becomes true, `bs.Made` is still 0, `Kinds(bs.Board)` is still "a,b" and nothing is owed, so the check passes and prints that the same secret rooms are there. With no answer at all, `nd` stays false, the wait runs out, and the same line passes again. Under the new lines the refusal leaves the answer's `Ok` false, so the check fails and its line ends with «busy». The silent case fails too, and its line ends with «no answer».

The other two steps do not have this hole, but they report poorly. The take step starts with `okTake = true`, so silence already fails it, yet the line then reads as a refusal with an empty reason between the quotes. The pack step starts with `pkOk = false`, so silence fails there as well, but its callback drops the reason, and a refused pack cannot be told from a lost one. Each step invents its own one, two or three locals for the same information, and the New board step is the one where the result was left out.

I therefore want a single small holder for an answer, used by all three steps. It records whether the answer came, whether it was positive, and the reason. It exposes `Done` and `Refused`, and both require that the answer came. That makes silence a third state which satisfies neither, so the safety no longer depends on which initial value somebody picks for a local.

The smallest alternative is to keep the locals and add an `ndOk` flag to the New board step. That would close the false pass, but the take and pack lines would still be ambiguous, and the next step added here could repeat the omission. Another option is a coroutine that wraps the whole client call, including the wait. I prefer to leave the `Act` calls where they are, because each step passes its own operation, version and cell, and those arguments are easier to read in place. Only the callback target and the wait condition change.

I also considered requiring that the session's `Version` moves after New board. That would be stronger evidence that the board was replaced, but it rests on how the server counts versions, which would have to be checked first. The client's own answer is the contract the take and pack steps already rely on, so I use the same contract here.

The second weakness is which book is being examined. After opening `g`, the test waits only for `HallMapWindow.Session` to be non-null and then uses whatever is there. The wait for `gs` does compare `Session.Gate`, but when that wait times out, the following line still takes the current session regardless of its gate. If a session of another gate is lingering in the window, the first half reads that board and sends that session's version together with the name `g`. A take sent that way would probably be refused for the wrong reason, and the check would count the refusal as a success.

A one-line predicate for whether the window holds the session of a given gate covers both openings. It serves as the wait condition, and it is asked again when the session is picked up after the 0.8 second pause. For `g`, a mismatch turns `s` into null and reaches the existing "no session" failure. For `gs`, a mismatch turns `sd` into null, which the check on the secret dungeon already handles by failing, and the `if (sd != null)` block is then skipped. The predicate returns a bool instead of the session, and the `var` locals keep their types inferred.

The same predicate belongs after each step, since the window is read again there. Today the New board check dereferences `bs` and the pack check dereferences `ms` directly, so a window without a session would throw instead of recording a failed check. Picking the session up through the predicate gives null in that case, and the conditions and messages have to tolerate it. For New board I compute the ids once into a local that is empty when there is no session. For pack the message uses null-conditional access throughout.

Pack has one more subtle point. The map's room count is compared with `sd.Board.Cells.Count`, which is read after the pack has gone through. `sd` is a reference to the session, and if the client updates that object in place, its board may by then be the next board. With a dungeon of 4 rooms that packs into a map of 4, a following board of 3 rooms would make the comparison 4 against 3 and fail a correct pack. In the opposite direction, a map that lost a room could match by accident. Whether the session is updated in place is something I would have to check, but reading the count before the call removes the question. The message can then show both numbers.

The result lines need some care, because somebody reads them. When the take is properly refused, its line stays word for word as it is, since the text of a refusal is the client's reason. When it is wrongly accepted, the quotes now hold "accepted" instead of whatever reason came along. The New board and pack lines gain the answer at the end, and the pack line also shows the expected room count. The conditions that exist today all stay, so no check becomes looser.

`HmSecretBoard(p)` is started from another part of the self-test behind the "board" switch, and neither its signature nor its way of yielding changes. The new names sit in a partial class, so I give them the `HmSecret` prefix to keep them from colliding with helpers declared elsewhere in `SelfTest`.

This is itself test code, so what needs pinning down is its behaviour when things go wrong. A New board that is refused must fail and show the reason, a New board that is never answered must fail with "no answer", and a session for a different gate must end in "no session" for the first half. On a healthy game all the same checks should still pass. The one limit I accept is that a take refused for an unrelated reason still counts as refused, but that reason is printed in the line where a reader can notice it.

@@ -38,6 +38,28 @@
         static string Kinds(HallMaps.HallMap m) =>
             string.Join(",", m.Cells.Select(x => HallMaps.HallMapSecrets.Of(x.Room)?.Id)
                 .Where((Func<string, bool>)(x => x != null)).OrderBy(x => x));
+
+        // the client's answer to one step on the book: whether it came at all, whether
+        // the step went through, and the reason given when it did not
+        sealed class HmSecretAnswer
+        {
+            public bool Came, Ok;
+            public string Why = "";
+
+            public void Set(bool ok, string why) { Came = true; Ok = ok; Why = why; }
+
+            // A step without an answer is neither done nor refused, so no check can pass on
+            // silence.
+            public bool Done => Came && Ok;
+            public bool Refused => Came && !Ok;
+
+            // for the check's line: a refusal shows the reason as the client gave it
+            public string Text => !Came ? "no answer" : Ok ? "accepted" : Why;
+        }
+
+        // whether the map window holds the session of this very gate
+        static bool HmSecretBookOpen(string gate) =>
+            HallMaps.HallMapWindow.Session != null && HallMaps.HallMapWindow.Session.Gate == gate;
 
         // the secret rooms: 300 boards at chance 1, the same rooms on another board
         // seed, secret dungeons of just them, and in the book a secret room that
@@ -128,11 +150,11 @@
                 try
                 {
                 HallMaps.HallMapWindow.Open(g);
-                // Until waits at most 6 s, so a session that never opens is caught at the next
-                // line.
-                yield return Until(() => HallMaps.HallMapWindow.Session != null, 6f);
+                // Until waits at most 6 s, so the gate is asked for again afterwards: a session
+                // that never opens, or one left over from another gate, counts as none.
+                yield return Until(() => HmSecretBookOpen(g), 6f);
                 yield return W(0.8f);
-                var s = HallMaps.HallMapWindow.Session;
+                var s = HmSecretBookOpen(g) ? HallMaps.HallMapWindow.Session : null;
                 // yield break inside the try still runs the finally block, which removes the test
                 // gates.
                 if (s == null) { Ac(false, "no session"); yield break; }
@@ -141,53 +163,63 @@
                 yield return Shot("secret-board", 0.6f);
                 if (sec.Count > 0)
                 {
-                    var done = false; var okTake = true; var why = "";
+                    var take = new HmSecretAnswer();
                     // Taking the first secret cell uses the session's current version; the
                     // callback records the result and the reason.
                     HallMaps.HallMapClient.Act(g, HallMaps.HallMapServer.Op.Take, s.Version, sec[0].C, sec[0].R,
-                        (ok, w) => { okTake = ok; why = w; done = true; });
-                    yield return Until(() => done, 6f);
-                    // The take must be refused and the cell must still hold the same room.
-                    Ac(!okTake && HallMaps.HallMapWindow.Session.Board.RoomAt(sec[0].C, sec[0].R) == sec[0].Room,
-                        "a secret room cannot be taken off: «" + why + "»");
+                        (ok, w) => take.Set(ok, w));
+                    yield return Until(() => take.Came, 6f);
+                    // The take must be answered with a refusal and the cell must still hold the
+                    // same room.
+                    Ac(take.Refused && HmSecretBookOpen(g)
+                        && HallMaps.HallMapWindow.Session.Board.RoomAt(sec[0].C, sec[0].R) == sec[0].Room,
+                        "a secret room cannot be taken off: «" + take.Text + "»");
                 }
                 var before = Kinds(HallMaps.HallMapWindow.Session.Board);
                 // Made is read before New board so an unchanged dice count can be checked.
                 var made0 = HallMaps.HallMapWindow.Session.Made;
-                var nd = false;
-                HallMaps.HallMapClient.Act(g, HallMaps.HallMapServer.Op.NewBoard, HallMaps.HallMapWindow.Session.Version, 0, 0, (_, _) => nd = true);
-                yield return Until(() => nd, 6f);
+                var fresh = new HmSecretAnswer();
+                HallMaps.HallMapClient.Act(g, HallMaps.HallMapServer.Op.NewBoard, HallMaps.HallMapWindow.Session.Version, 0, 0,
+                    (ok, w) => fresh.Set(ok, w));
+                yield return Until(() => fresh.Came, 6f);
                 yield return W(0.5f);
-                var bs = HallMaps.HallMapWindow.Session;
-                // New board must keep Made and the sorted secret ids, and owe no secret room back.
-                Ac(bs.Made == made0 && Kinds(bs.Board) == before && !bs.Owing.Any(o => HallMaps.HallMapSecrets.Is(o.Room)),
-                    "New board: the same secret rooms [" + Kinds(bs.Board) + "] (was [" + before + "]), none owed back as an item");
+                var bs = HmSecretBookOpen(g) ? HallMaps.HallMapWindow.Session : null;
+                var after = bs != null ? Kinds(bs.Board) : "";
+                // New board must go through, since an untouched book would meet the rest as well.
+                // It must keep Made and the sorted secret ids, and owe no secret room back.
+                Ac(fresh.Done && bs != null && bs.Made == made0 && after == before
+                    && !bs.Owing.Any(o => HallMaps.HallMapSecrets.Is(o.Room)),
+                    "New board: the same secret rooms [" + after + "] (was [" + before + "]), none owed back as an item, answer «" + fresh.Text + "»");
                 HallMaps.HallMapWindow.Close();
                 yield return W(0.4f);
 
                 // a secret dungeon in the book (hmap.secret.dungeon), packed as it is
                 Tunables.TestSet("hmap.secret.dungeon", 1f);
                 HallMaps.HallMapWindow.Open(gs);
-                // Waiting on the gate name as well keeps a lingering session of the first gate
-                // from passing the wait.
-                yield return Until(() => HallMaps.HallMapWindow.Session != null && HallMaps.HallMapWindow.Session.Gate == gs, 6f);
+                // A lingering session of the first gate neither passes the wait nor is taken for
+                // the second one after it.
+                yield return Until(() => HmSecretBookOpen(gs), 6f);
                 yield return W(0.8f);
-                var sd = HallMaps.HallMapWindow.Session;
+                var sd = HmSecretBookOpen(gs) ? HallMaps.HallMapWindow.Session : null;
                 Ac(sd != null && sd.Board.Secret && HallMaps.HallMapBoard.Validate(sd.Board).Ok,
                     $"a secret dungeon in the book: {sd?.Board.Cells.Count} rooms [{(sd != null ? Kinds(sd.Board) : "")}], ready to pack «{(sd != null ? HallMaps.HallMapBoard.Validate(sd.Board).Why : "")}»");
                 yield return Shot("secret-dungeon-board", 0.6f);
                 if (sd != null)
                 {
-                    var pk = false; var pkOk = false;
-                    // Pack uses the secret board's version and keeps only the success flag.
-                    HallMaps.HallMapClient.Act(gs, HallMaps.HallMapServer.Op.Pack, sd.Version, 0, 0, (ok, w) => { pkOk = ok; pk = true; });
-                    yield return Until(() => pk, 6f);
+                    // The room count is read before Pack, as the session's board may be another
+                    // one afterwards.
+                    var rooms = sd.Board.Cells.Count;
+                    var pack = new HmSecretAnswer();
+                    // Pack uses the secret board's version.
+                    HallMaps.HallMapClient.Act(gs, HallMaps.HallMapServer.Op.Pack, sd.Version, 0, 0,
+                        (ok, w) => pack.Set(ok, w));
+                    yield return Until(() => pack.Came, 6f);
                     yield return W(0.5f);
-                    var ms = HallMaps.HallMapWindow.Session;
+                    var ms = HmSecretBookOpen(gs) ? HallMaps.HallMapWindow.Session : null;
                     // Packing must succeed into a secret map with the same room count, and Made
                     // must then be exactly 1.
-                    Ac(pkOk && ms.Map != null && ms.Map.Secret && ms.Map.Cells.Count == sd.Board.Cells.Count && ms.Made == 1,
-                        $"it packs as it is: map {ms.Map?.Cells.Count} rooms, secret {ms.Map?.Secret}, the book's dice moved ({ms.Made})");
+                    Ac(pack.Done && ms?.Map != null && ms.Map.Secret && ms.Map.Cells.Count == rooms && ms.Made == 1,
+                        $"it packs as it is: map {ms?.Map?.Cells.Count} of {rooms} rooms, secret {ms?.Map?.Secret}, the book's dice moved ({ms?.Made}), answer «{pack.Text}»");
                     yield return Shot("secret-dungeon-map", 0.5f);
                 }
                 }
